A widget that has no texture for its current state draws nothing. A button built with only a normal image and a touch image disappears when it is disabled. A widget built with only a normal image vanishes for as long as it is held. This is documented, but it means every widget needs a full set of three textures to stay on screen in every state.

I want an opt-in setting, `fallbackToNormalImage`, that draws the normal image whenever the current state has no texture of its own. It is off by default, so existing widgets look exactly as they do now.

Right now `Draw` picks the texture through a chain of branches. If `enable` is false it draws `m_disableImage` when that is non-null. Otherwise, if `m_touched` is set, it draws `m_touchImage` when that is non-null. Otherwise it draws `m_normalImage` when that is non-null. Each branch has its own null check. When the texture for the active state is missing, that branch does nothing and no other branch runs. The comment above the chain states this directly: a state without its own texture draws nothing rather than falling back to the normal image. So the behaviour is intended. The cost is that a widget drawn with a single image becomes invisible while it is disabled or pressed, and the caller has to supply duplicate textures just to keep it visible.

The size of the drawn rect already assumes that every texture shares one size. In `Init`, `m_localSize` comes from the normal image, or from the touch image if there is no normal image. `m_worldRect` is derived from that size. Drawing the normal image in place of a missing state texture therefore fills exactly the rect it was sized for, so the fallback needs no geometry changes.

I considered changing the default so that missing textures always fall back. That would change how existing widgets look. Some code may rely on a disabled widget disappearing as a cheap way to hide it. Making the fallback a public bool that defaults to false keeps today's output unchanged. The class already exposes plain public bools of this kind: `enable`, `visible` and `multitouchable`. The new option follows that pattern, and `Init` sets it to false next to the other flags so every constructor path starts from the same state. I also considered per-state fallback textures. That is more surface than the problem needs, because the normal image is the only sensible fallback.

To avoid repeating the fallback check in three branches, I restructure `Draw`. It first selects a texture from the state, keeping the order of disabled, then touched, then normal. If that texture is null and `fallbackToNormalImage` is set, it substitutes `m_normalImage`. It then draws once, and only if the result is non-null. With the flag off, the selection and the final null check produce exactly what the old branches did: the same texture, or nothing. The alpha colour and the rotate-around-pivot calls around the drawing stay as they are. I update the comment so it no longer claims the widget never falls back.

Edge cases follow from this. If the widget has no normal image at all, for example one built from a touch image only, the fallback yields null in the normal state and nothing is drawn, the same as today. A disabled widget with both a disable image and the flag set still draws the disable image, because the fallback only applies when the state texture is null. Disabled still takes priority over touched. A widget that is disabled while `m_touched` is set and has no disable image falls back to the normal image, not the touch image. That matches the meaning of "normal". Hit-testing in `TouchPointInRect` does not depend on textures, so touch handling does not change. Whether subclasses ignore touches while disabled is probably handled in their own `Update` and is not affected.

Here is an example. Take a widget with a normal image and a touch image, and set `enable` to false. Under the present lines, `m_disableImage` is null, so `Draw` draws nothing. Under the new lines, with the flag left false, it still draws nothing. With `fallbackToNormalImage` set to true, it draws `m_normalImage` into `m_worldRect` at the current alpha. Second example: a widget with only a normal image is held, so `m_touched` is true. Today it draws nothing. With the flag set, it keeps showing the normal image.

Subclasses that override `Draw`, such as the sprite widget, are probably unaffected, since they replace this method and do not call into the texture chain. Nothing else in the class needs to change.

A test should cover the three states with each texture missing, with the flag off and then on. With the flag off, the result should be identical to the old behaviour in every combination. With the flag on, a missing state texture should draw the normal image, and a widget with no normal image should still draw nothing when its state texture is missing.

@@ -70,6 +70,7 @@
 		enable = true;
 		visible = true;
 		multitouchable = false;
+		fallbackToNormalImage = false;
 		m_zOrder = 0;
 		
 		// With no normal or touch image, m_localSize stays zero, so the drawn and touchable rect
@@ -117,25 +118,30 @@
 			GUIUtility.RotateAroundPivot(m_worldRotation, m_worldPosition);
 		}
 		
-		// Disabled wins over touched. A state without its own texture draws nothing rather than
-		// falling back to the normal image.
+		// Disabled wins over touched. A state without its own texture draws nothing, unless
+		// fallbackToNormalImage is set, in which case the normal image is drawn instead.
+		Texture image;
 		if (!enable)
 		{
-			if (m_disableImage != null)
-			{
-				GUI.DrawTexture(m_worldRect, m_disableImage);
-			}
+			image = m_disableImage;
 		}
 		else if (m_touched)
 		{
-			if (m_touchImage != null)
-			{
-				GUI.DrawTexture(m_worldRect, m_touchImage);
-			}
-		}
-		else if (m_normalImage != null)
-		{
-			GUI.DrawTexture(m_worldRect, m_normalImage);
+			image = m_touchImage;
+		}
+		else
+		{
+			image = m_normalImage;
+		}
+		
+		if (image == null && fallbackToNormalImage)
+		{
+			image = m_normalImage;
+		}
+		
+		if (image != null)
+		{
+			GUI.DrawTexture(m_worldRect, image);
 		}
 
 		if (m_worldRotation != 0)
@@ -311,6 +317,9 @@
 	public bool enable;
 	public bool visible;
 	public bool multitouchable;
+	// When true, a touched or disabled state without its own texture draws the normal image
+	// instead of nothing. Off by default.
+	public bool fallbackToNormalImage;
 
 	protected bool m_touched;
 
